A locked icon can only alternate between two messages. AlternatingText keeps exactly two strings, so an icon locked for three reasons has to leave one out, and a reason that stops applying stays on show.

Let icon subclasses add further texts, each with its own colour, and withdraw texts while the icon is locked. A withdrawn text that is on show gives way at the next swap. The last remaining text cannot be withdrawn and stays up without fading. If the same wording appears twice, each occurrence keeps its own colour. Icons that alternate two different texts behave as they do today.

AlternatingText holds its texts and their colours in four fields: txt_1, txt_2 and a colour for each. SwitchText works out where it is by comparing the label's text with txt_1 and then with txt_2, and it writes the other one. Nothing records a position, so the class has no notion of a next text beyond "the one that isn't this". That is why a third message has nowhere to go, and it is the part I need to replace.

The comparison has a second consequence. If both strings are equal, the first branch always matches, so every swap sets tween.from to txt_2_col and the first colour never returns. With two different texts that never shows, but once a list can grow, repeated wording becomes more likely. Position therefore has to be tracked by entry and not by string.

I replace the pairs with a small Entry class carrying text and col, and a list of entries in display order. Alongside it I keep two things: shown, a reference to the entry on the label, and next, the index of the entry that comes after it. A single current index looks simpler, but it breaks down when the text on show is withdrawn, because the index then points at something the label does not display. A reference can outlive its place in the list.

Another route is a constructor taking an array of texts and an array of colours. I decide against it. The first text takes its colour from label.color at construction, so the arrays would need a rule for a missing first colour and a check that their lengths agree. It also does nothing for a reason that comes or goes while the icon is locked. Starting with two texts and adding or removing afterwards leaves the existing constructor signature as it is and covers both needs.

For two different texts the sequence must be identical. Take "A" in white and "B" in cyan. Today the first swap finds the label at "A", writes "B" and sets from to cyan; the second finds "B", writes "A" and sets from to white. In the new code shown starts at A and next at 1. The first swap writes "B" with cyan and moves next to 0, and the second writes "A" with white and moves next to 1. The results match, step for step.

Now add "C" in red while A is on show. The list is A, B, C and next stays at 1, so the swaps give B, then C, then A. If B is on show when C arrives, next has already wrapped to 0 and C would wait a full round. AddText handles that by checking whether the last entry is the one on show, and if so pointing next at the slot the new entry is about to fill. The same check matters more with a single entry, where next would otherwise keep pointing at the shown text and the cycle would never restart.

Removal has to keep next on the same entry. When the removed index lies below next, everything after it shifts down by one, so next drops by one; when next falls off the end, the remainder brings it to 0. With A, B, C and B on show, next is 2. Withdrawing B makes next 1, which is C, so C follows. Withdrawing C instead leaves next at 2 of 2 entries, which wraps to 0, so A follows.

I don't swap the label at the moment of removal. Rewriting the text in the middle of a fade would make it jump, and the next swap is already the point where the text changes. The withdrawn text therefore stays up for the rest of its turn. shown still refers to it, its wording still equals the label's text, and SwitchText moves on to entries[next] in the ordinary way.

With one text left, fading out and back into the same words would be distracting and say nothing new. Update now returns early when entries[next] is the same object as shown. The timer is left alone in that case, so adding a second text later lets the next Update start a fade as soon as the timer is reached. If the remaining text is not the one on show, because the shown one has just been withdrawn, the two differ and the fade runs as it should. One check covers both cases without a separate flag.

That resting state can leave a counter unread for a long time. Today Update polls IsReached each time and drops the timer once it is true, so I am relying on the counter still reporting that it has been reached well after the fact. It probably does, given that it is polled rather than raising an event, but it still has to be checked.

The present SwitchText also does nothing when the label holds neither string, and I keep that. If the label's text differs from shown.text, I look it up among the entries. No match means an early return, with the text and tween unchanged; a match means carrying on from that entry, which is what the string comparison gives today when other code writes the opposite text. The lookup runs only on a mismatch, so ordinary cycles never depend on the wording being unique.

RemoveText refuses to take the last entry and returns false, as it does for an unknown text. An empty list would make entries[next] fail, and a locked icon with a blank label explains nothing. The first text keeps its own field, txt_1, since it is also the wording put back on the label on reset, whether or not it has since been withdrawn from the cycle.

On the icon side I add two protected methods beside the existing mode setter and leave that setter alone. HeroIconExtend_UnableSelect already calls SetAlternateTextMode, and that call must keep compiling and behaving as it does. When altenator is null there is no cycle to extend, so adding does nothing and withdrawing returns false. I prefer that to throwing, because a subclass can then state its extra reasons without first finding out whether its label is able to fade.

Tests should pin the plain two-text order with both colours first, since that is what existing icons rely on. After that come three texts in order, a text added while the last one is on show, removal of the shown text, removal of the text due next, and removal down to one followed by an addition. They should also check that the final text is refused, that two entries with equal wording alternate their colours, and that foreign text on the label is left untouched.

@@ -1,18 +1,30 @@
 /*
- * AlternatingText swaps a label between two strings by fading it out and back in with a
- * TweenColor. IconExtend_UnableSelect starts disabled. Its DisableButton removes the icon's click
- * handler and greys the button, and OnDisable restores them. While a two-text mode is set, Update
- * drives AlternatingText through a Procedure.
+ * AlternatingText takes a label through a list of strings by fading it out and back in with a
+ * TweenColor. The list starts with two strings and can grow or shrink while the cycle runs.
+ * IconExtend_UnableSelect starts disabled. Its DisableButton removes the icon's click handler and
+ * greys the button, and OnDisable restores them. While the alternating mode is set, Update drives
+ * AlternatingText through a Procedure.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlternatingText
 {
+	class Entry
+	{
+		public string	text;
+		public Color	col;
+	}
+
+	// The first text given. ResetTweenDefault puts it back on the label.
 	string txt_1;
-	string txt_2;
-
-	Color txt_1_col;
-	Color txt_2_col;
+
+	// The texts in the order they come up. Never empty.
+	List<Entry>	entries = new List<Entry>();
+	// The text on the label. It may already have been removed from entries.
+	Entry	shown;
+	// Index in entries of the text that comes up after shown.
+	int		next;
 
 	UILabel	label;
 
@@ -29,13 +41,14 @@
 	public AlternatingText(string txt_1, string txt_2, Color txt_2_col, UILabel label, TweenColor tween)
 	{
 		this.txt_1 = txt_1;
-		this.txt_2 = txt_2;
 		this.label = label;
 		this.tween = tween;
 
 		// The colour for the first text is whatever the label shows at construction.
-		txt_1_col = label.color;
-		this.txt_2_col = txt_2_col;
+		shown = new Entry { text = txt_1, col = label.color };
+		entries.Add( shown );
+		entries.Add( new Entry { text = txt_2, col = txt_2_col } );
+		next = 1;
 
 		this.label.text = txt_1;
 
@@ -66,17 +79,54 @@
 
 	void SwitchText()
 	{
-		// If the label holds neither string, the text and tween are left unchanged.
-		if( this.label.text == txt_1 )
-		{
-			this.label.text = txt_2;
-			this.tween.from = txt_2_col;
-		}
-		else if( this.label.text == txt_2 )
-		{
-			this.label.text = txt_1;
-			this.tween.from = txt_1_col;
-		}
+		if( this.label.text != shown.text )
+		{
+			// Other code wrote the label. Carry on from that text if it is in the list,
+			// otherwise leave the text and tween unchanged.
+			int index = entries.FindIndex( e => e.text == this.label.text );
+			if( index < 0 )
+			{
+				return;
+			}
+			next = (index + 1) % entries.Count;
+		}
+
+		shown = entries[next];
+		next = (next + 1) % entries.Count;
+		this.label.text = shown.text;
+		this.tween.from = shown.col;
+	}
+
+	public void AddText(string txt, Color col)
+	{
+		// While the last text is shown, the new one comes up next, ahead of the first.
+		if( entries[entries.Count - 1] == shown )
+		{
+			next = entries.Count;
+		}
+		entries.Add( new Entry { text = txt, col = col } );
+	}
+
+	/// <summary>
+	/// Returns false if the text is unknown or is the only one left.
+	/// </summary>
+	public bool RemoveText(string txt)
+	{
+		int index = entries.FindIndex( e => e.text == txt );
+		if( index < 0 ||
+			entries.Count == 1 )
+		{
+			return false;
+		}
+
+		// A removed text that is on the label stays there until the next swap.
+		entries.RemoveAt( index );
+		if( index < next )
+		{
+			next--;
+		}
+		next %= entries.Count;
+		return true;
 	}
 
 	public void ResetToBeginning()
@@ -107,6 +157,12 @@
 
 	public void Update()
 	{
+		// With no other text to go to, the shown one stays up and the timer is kept for later.
+		if( entries[next] == shown )
+		{
+			return;
+		}
+
 		if( timer != null &&
 			timer.IsReached )
 		{
@@ -177,6 +233,26 @@
 		{
 			target.m_state_label.text = txt_1;
 		}
+	}
+
+	/// <summary>
+	/// 点滅モードに文字列を追加する.
+	/// </summary>
+	protected void AddAlternateText(string txt, Color col)
+	{
+		// Without an alternating mode there is no cycle to add to.
+		if( altenator != null )
+		{
+			altenator.AddText( txt, col );
+		}
+	}
+
+	/// <summary>
+	/// 点滅モードから文字列を取り除く. 最後の1つは取り除けない.
+	/// </summary>
+	protected bool RemoveAlternateText(string txt)
+	{
+		return altenator != null && altenator.RemoveText( txt );
 	}
 
 	void OnEnable()
